The user session builder can only produce brand-new objects. When a session already stored in the database has to be refreshed, for example after new tokens arrive or a sync time moves on, the only way to get the values onto the model is to build a second Models.UserSession with the same key. The loaded row stays untouched, or the two instances collide. A stored session should be updatable in place from the local UserSession, and its key must stay as it is. BuildModel and BuildViewModel must keep returning exactly what they return today.

Today both directions are a single object initializer. BuildModel returns a new Models.UserSession with twenty properties copied from the local UserSession, and nothing else happens. A comment in the file header even says that each initializer is the whole conversion. That works for inserting a session, but a session is a long-lived row. Its AuthToken, RefreshToken, ExpireTicks and the various sync times change many times over its life. Whoever persists those changes probably already holds the loaded Models.UserSession, and this builder offers no way to write onto it.

The gap is therefore an operation, not a missing property. I want a public method that takes an existing Models.UserSession and overwrites its stored values from a UserSession. BuildModel should then become a thin wrapper around it, so the list of copied properties for this direction exists only once. If the update method had its own list next to the initializer, a later property would almost certainly be added to one of them and forgotten in the other. That is exactly the failure the current comment warns about, where a missing property silently arrives at its default value.

Id needs separate treatment. When updating in place, rewriting the primary key of a loaded row is at best pointless and, with a tracking data layer, probably an error. So the update method leaves Id alone, and BuildModel sets Id in its own small initializer before delegating. BuildModel still copies the same twenty properties, Id plus nineteen, and the new method copies nineteen. A test should pin down that the target's Id survives an update even when the source carries a different value.

I keep the other four database-ish fields (IsDeleted, IsSynchronized, ChangedBy and Timestamp) in the update list. They belong to the stored state of the session, and the header already explains that this builder copies them explicitly instead of calling SetSyncProperties or SetDbProperties. Timestamp in particular may well act as a concurrency marker. Overwriting it with the value the local session carries matches what BuildModel does today.

The update method is synchronous and returns nothing. It has no work to await, and a void method makes clear that the argument itself is mutated. BuildModel stays async with the same signature. The new body constructs the object and assigns the same values, only as statements instead of initializer entries. Because every assignment is a plain copy from a property of the source, the order does not matter, probably as long as the setters are plain auto-properties. That also assumes Models.UserSession has ordinary settable properties rather than init-only ones. The existing initializer does not prove this, so it still has to be checked before the change compiles. BuildViewModel is left as it is. Its comment about copying the same twenty properties as BuildModel remains true.

Here is an example. Take a UserSession with Id 7, AuthToken "abc" and ExpireTicks 500. Today BuildModel gives a fresh Models.UserSession with Id 7, AuthToken "abc" and ExpireTicks 500, and a loaded row with Id 7 and AuthToken "old" is not touched. After the change, BuildModel gives the identical fresh object, and calling the update method on the loaded row changes its AuthToken to "abc" and its ExpireTicks to 500 while its Id stays 7. If the UserSession instead carried Id 0, BuildModel would still produce Id 0 as before, but updating the row would keep 7.

Properties that exist on Models.UserSession but are not in the list keep their current value on an updated row. On a freshly built model they keep their default, as they do today. The header comment that calls each initializer the whole conversion becomes false for BuildModel, so I rewrite it to describe the new split. The comment inside BuildModel about missing properties is rewritten to point at the two places that now make up the list.

Tests should check three things. BuildModel output is unchanged for all twenty properties. The update method copies the nineteen non-key properties onto an existing object. Id on the target is never modified. The existing registration through AddBuilder with a parameterless constructor is unaffected, because the class keeps its constructor and its interface methods.

@@ -3,7 +3,9 @@
  * properties in both directions, among them authentication tokens, tenant API settings, sync times
  * and version markers. Unlike the other builders, it calls neither SetSyncProperties nor
  * SetDbProperties. Instead, Id, IsDeleted, IsSynchronized, ChangedBy and Timestamp are copied
- * explicitly, so each initializer is the whole conversion.
+ * explicitly. UpdateModel writes every property except Id onto an existing Models.UserSession, so
+ * a stored session can be refreshed in place; BuildModel sets Id on a new instance and delegates
+ * the rest to it, while the initializer in BuildViewModel is the whole conversion back.
  */
 using FarmManagement.Core.ViewBuilder;
 
@@ -14,31 +16,40 @@
 {
     public async Task<Models.UserSession> BuildModel(UserSession session)
     {
-        // The object is returned straight from the initializer with no further steps. Any property
-        // missing from this list therefore arrives at its default value on the Models.UserSession.
-        return new Models.UserSession
+        // Id is set here and the other nineteen properties come from UpdateModel. Any property
+        // missing from these two places therefore arrives at its default value on the model.
+        var model = new Models.UserSession
         {
-            AuthId = session.AuthId,
-            AuthData = session.AuthData,
-            AuthToken = session.AuthToken,
-            ChangedBy = session.ChangedBy,
-            DataSychronizedTime = session.DataSychronizedTime,
-            ExpireTicks = session.ExpireTicks,
-            Id = session.Id,
-            IsDeleted = session.IsDeleted,
-            IsSynchronized = session.IsSynchronized,
-            LastSyncVersion = session.LastSyncVersion,
-            OnlineRequiredVersion = session.OnlineRequiredVersion,
-            RawPersonWorkSyncTime = session.RawPersonWorkSyncTime,
-            RawRegistrationSyncTime = session.RawRegistrationSyncTime,
-            RawWorkOrderSyncTime = session.RawWorkOrderSyncTime,
-            RefreshToken = session.RefreshToken,
-            SychronizedTime = session.SychronizedTime,
-            TenantApiKey = session.TenantApiKey,
-            TenantApiUrl = session.TenantApiUrl,
-            TenantName = session.TenantName,
-            Timestamp = session.Timestamp
+            Id = session.Id
         };
+        UpdateModel(model, session);
+        return model;
+    }
+
+    public void UpdateModel(Models.UserSession model, UserSession session)
+    {
+        // Overwrites the stored values of an existing model, such as a session row that is already
+        // loaded, so it can be saved again without building a second instance. Id is not touched,
+        // so the row keeps its key; properties outside this list keep their current value.
+        model.AuthId = session.AuthId;
+        model.AuthData = session.AuthData;
+        model.AuthToken = session.AuthToken;
+        model.ChangedBy = session.ChangedBy;
+        model.DataSychronizedTime = session.DataSychronizedTime;
+        model.ExpireTicks = session.ExpireTicks;
+        model.IsDeleted = session.IsDeleted;
+        model.IsSynchronized = session.IsSynchronized;
+        model.LastSyncVersion = session.LastSyncVersion;
+        model.OnlineRequiredVersion = session.OnlineRequiredVersion;
+        model.RawPersonWorkSyncTime = session.RawPersonWorkSyncTime;
+        model.RawRegistrationSyncTime = session.RawRegistrationSyncTime;
+        model.RawWorkOrderSyncTime = session.RawWorkOrderSyncTime;
+        model.RefreshToken = session.RefreshToken;
+        model.SychronizedTime = session.SychronizedTime;
+        model.TenantApiKey = session.TenantApiKey;
+        model.TenantApiUrl = session.TenantApiUrl;
+        model.TenantName = session.TenantName;
+        model.Timestamp = session.Timestamp;
     }
 
     public async Task<UserSession> BuildViewModel(Models.UserSession session)
